Touching the other marble wakes up the selected one. Today, any new touch whose ray hits something tagged "Player" or "Circle" calls Mouseover on the marble picked by j. On a board with two Player-tagged marbles, tapping the opponent's marble selects our own as if we had tapped it.

Only touches that land on the selected marble, or on the circle drawn under it, should be passed on. A tap on another marble should do nothing. This matters because a stray tap near the opponent can start a pitch the player never meant to make.

Each frame, Update collects the Player-tagged objects through MarbleMat_multi.LocalFirst and takes triggers[j] as the selected marble. It stores that marble's PitchingPlayer in m_mouseover and m_circleposition. When a touch begins, it casts a ray from the first touch position. If the first thing hit carries the tag "Circle" or "Player", it calls m_mouseover.Mouseover(). The check looks only at the tag, and the tag says nothing about which marble was hit.

The cause is that every marble carries the same "Player" tag. That is exactly why FindGameObjectsWithTag("Player") returns more than one object and why j exists at all. A tag-only check cannot tell triggers[0] from triggers[1]. So the touch is forwarded to the selected marble no matter which marble the ray actually struck.

Here is a concrete case on the master client, where SetPlayer1Circle leaves j at 0. triggers is [A, B], with A probably the local marble since LocalFirst puts it first. A touch that begins over B hits B, whose tag is "Player". Today that calls A's Mouseover. After the fix, the hit transform is not A and is not under A, so nothing is called. A touch over A, or over the circle sitting under A at height 0.51, still calls A's Mouseover exactly as before. On a non-master client, SwitchCircle(0) gives j = 1, so the roles swap, but the rule is the same: only the marble at triggers[j] and the circle count.

I want to compare identity, not tags. I will add a small private helper that receives the hit transform and the selected GameObject. A hit tagged "Circle" counts only if it is part of this component's Circle object. A hit tagged "Player" counts only if it is part of the selected marble. Anything else is rejected.

I keep the two tag tests in front of the identity tests so that the set of object kinds that can trigger Mouseover does not widen. For the identity test I use Transform.IsChildOf, which is also true when the transform is the object itself. That matters because hit.transform is the transform of the rigidbody when there is one, and otherwise the transform of the collider. A marble whose collider sits on a child object is therefore still recognised, and so is a collider on the circle's own object.

Another route the code suggests is comparing the hit's PitchingPlayer component with m_mouseover. The circle has no PitchingPlayer, so that test would need a separate branch anyway, and it would miss child colliders unless it searched upward. Comparing transforms handles both cases with one call each.

To hand the helper the selected object cleanly, Update will read triggers[j] once into a local variable. It uses that variable for both GetComponent calls and for the hit test. The indexing stays where it was, so the existing behaviour and its comment about throwing when fewer than j + 1 Player-tagged objects exist are unchanged. The file header, which says touches are forwarded to the marble, and the comment above the check both need rewording so they state that only touches on that marble or its circle are forwarded.

Some things stay the same: the touch still has to be in its Began phase, only the first raycast hit is considered, and Mouseover is still called on m_mouseover. SwitchCircle, SetPlayer1Circle and SetPlayer2Circle are untouched, so the manager's calls keep their meaning. A test should pin four cases with j fixed. A Began touch on triggers[j] calls Mouseover once. A Began touch on the other Player-tagged marble does not call it. A Began touch on the circle calls it. A touch in the Moved phase on triggers[j] does not call it.

@@ -1,7 +1,8 @@
 /*
- * Draws a pulsing circle under one Player-tagged marble and forwards touches to it. The master and
- * the other client map player numbers to opposite indices in j. Each frame Update re-finds the
- * players, picks triggers[j], handles a new touch and then animates the circle.
+ * Draws a pulsing circle under one Player-tagged marble and forwards touches on that marble or on
+ * the circle to it. Touches on any other marble are ignored, even though it has the same tag. The
+ * master and the other client map player numbers to opposite indices in j. Each frame Update
+ * re-finds the players, picks triggers[j], handles a new touch and then animates the circle.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -71,14 +72,33 @@
         }
     }
 
+    /// <summary>
+    /// True when a raycast hit belongs to the circle drawn by this component or to the selected
+    /// marble, including any of their child objects. Another Player-tagged marble does not count,
+    /// even though it carries the same tag as the selected one.
+    /// </summary>
+    private bool HitsSelectedTarget(Transform hitTransform, GameObject selected)
+    {
+        if (hitTransform.tag == "Circle")
+        {
+            return hitTransform.IsChildOf(Circle.transform);
+        }
+        if (hitTransform.tag == "Player")
+        {
+            return hitTransform.IsChildOf(selected.transform);
+        }
+        return false;
+    }
+
     // Update is called once per frame
 
     void Update()
     {
         GameObject[] triggers = MarbleMat_multi.LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
         // Throws if fewer than j + 1 Player-tagged objects exist.
-        m_mouseover = triggers[j].GetComponent<PitchingPlayer>();
-        m_circleposition = triggers[j].GetComponent<PitchingPlayer>();
+        GameObject selected = triggers[j];
+        m_mouseover = selected.GetComponent<PitchingPlayer>();
+        m_circleposition = selected.GetComponent<PitchingPlayer>();
         if (Input.touchCount >= 1)
         {
             Vector2 posi = Input.GetTouch(0).position;
@@ -89,9 +109,10 @@
             {
                 if (tocG.phase == TouchPhase.Began)
                 {
-                    // Only a touch that begins this frame and hits a Circle or Player tag calls
-                    // Mouseover, on the selected player.
-                    if (hit.transform.tag == "Circle" || hit.transform.tag == "Player")
+                    // Only a touch that begins this frame and hits this circle or the selected
+                    // marble itself calls Mouseover on the selected player; the other marble is
+                    // tagged Player too, but touching it must not select this one.
+                    if (HitsSelectedTarget(hit.transform, selected))
                     {
                         m_mouseover.Mouseover();
 
